When a bounded read of a SwitchbackLinkLocalRecord fails, the exception says almost nothing: an overrun reports only "Read past max limit", and a truncated stream carries no message of its own. Failures should name the record, its byte range and where reading went wrong, keeping their exception types. A negative length passed by a caller should be rejected as a bad argument, leaving the target instance untouched.

Both bounded readers, DeserializeLengthDelimited and DeserializeLength, compute an absolute end position and loop until stream.Position reaches it. If a field carries the position beyond that end, they throw InvalidOperationException with the fixed text "Read past max limit"; if ReadByte returns -1 first, they throw a bare EndOfStreamException. Neither says which record was being read, where it began, where it should have ended or which field broke it. These records are stored as bytes and read back later, so a failure probably surfaces far from whatever wrote the data, and the positions are the most useful clue available.

DeserializeLength has a further trap. Its limit is stream.Position + length, and nothing checks length. At position 100 with length -5 the limit is 95, so the first comparison finds the position already beyond it and reports "Read past max limit", although not one byte was read. By then instance.Type has already been reset to Model. That is a caller mistake described as corrupt data, so I throw ArgumentOutOfRangeException before touching the instance. It is a deliberate change of exception type for that one input. Zero stays valid: the position equals the limit and the loop ends at once. The delimited reader needs no such check, since its length comes from ReadUInt32 and is never negative.

For the other two failures I keep the types, because code that catches InvalidOperationException or EndOfStreamException should go on working. The loops need to remember where the record started and where the current field started, so I record the position just before each key byte is read. Only the message changes, and the limit comparison itself stays as it is. The wording is the same for both readers, so two small private helpers build the exceptions, which keeps the texts from drifting apart. Checking the end against stream.Length up front is tempting, but it would demand a length from streams that currently only have to report Position, and it would fail before any field is read.

Take a record at position 100 with length 30, and a Type key at 128 followed by a three-byte varint. The position becomes 132, beyond 130. Today that gives "Read past max limit"; with the new text it says the record is at bytes 100..130 and the field at 128 ends at 132. If instead the stream stops at 118 on a field boundary, today's exception has only the framework's default text, while the new one says the stream ended at 118, 12 bytes short. A stream that stops inside a field fails in ProtocolParser's own readers, probably with their own exception, and I leave that alone.

Tests should pin both exception types along with the numbers in their messages, through each reader. They should also check that a negative length throws ArgumentOutOfRangeException and leaves a Type of Positioning unchanged, that zero length returns normally, and that a well-formed record followed by other data still stops exactly at its end.

@@ -130,12 +130,15 @@
 			// Reads the varint byte count and turns it into an absolute end position; the stream
 			// must report Position, and passing that end throws.
 			long limit = ProtocolParser.ReadUInt32(stream);
-			limit += stream.Position;
+			long start = stream.Position;
+			long fieldStart = start;
+			limit += start;
 			while (true) {
-				if (stream.Position >= limit) { if (stream.Position == limit) break; else throw new InvalidOperationException("Read past max limit"); }
+				if (stream.Position >= limit) { if (stream.Position == limit) break; else throw ReadPastLimit(start, limit, fieldStart, stream.Position); }
+				fieldStart = stream.Position;
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
-					throw new System.IO.EndOfStreamException();
+					throw StreamEndedEarly(start, limit, fieldStart);
 				switch (keyByte) {
 					case 8: {
 						instance.Type = (SwitchbackLink.LinkType)ProtocolParser.ReadUInt64(stream);
@@ -169,16 +172,34 @@
 			return instance;
 		}
 
+		// The bounded readers report absolute stream positions, so a failure can be matched to the
+		// bytes that caused it.
+		private static InvalidOperationException ReadPastLimit(long start, long limit, long fieldStart, long position) {
+			return new InvalidOperationException(
+				$"{nameof(SwitchbackLinkLocalRecord)} at bytes {start}..{limit}: field at {fieldStart} ends at {position}, past the end of the record");
+		}
+
+		private static EndOfStreamException StreamEndedEarly(long start, long limit, long position) {
+			return new EndOfStreamException(
+				$"{nameof(SwitchbackLinkLocalRecord)} at bytes {start}..{limit}: stream ended at {position}, {limit - position} bytes short");
+		}
+
 		public static SwitchbackLinkLocalRecord DeserializeLength(Stream stream, int length, SwitchbackLinkLocalRecord instance) {
+			// Checked before the instance is touched, so a bad length leaves it as it was.
+			if (length < 0)
+				throw new ArgumentOutOfRangeException(nameof(length), length, "Record length must not be negative");
 			instance.Type = SwitchbackLink.LinkType.Model;
 			// The caller supplies the length; for example, Position 100 and length 30 stop the
 			// loop at 130.
-			long limit = stream.Position + length;
+			long start = stream.Position;
+			long fieldStart = start;
+			long limit = start + length;
 			while (true) {
-				if (stream.Position >= limit) { if (stream.Position == limit) break; else throw new InvalidOperationException("Read past max limit"); }
+				if (stream.Position >= limit) { if (stream.Position == limit) break; else throw ReadPastLimit(start, limit, fieldStart, stream.Position); }
+				fieldStart = stream.Position;
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
-					throw new System.IO.EndOfStreamException();
+					throw StreamEndedEarly(start, limit, fieldStart);
 				switch (keyByte) {
 					case 8: {
 						instance.Type = (SwitchbackLink.LinkType)ProtocolParser.ReadUInt64(stream);
